When a sound path points to a file that no longer exists, validating the sound settings reports only the first bad path it meets. If the "Finished" and "Error" sounds are both missing, the user repairs one, tries again and is then stopped by the other. The message also gives no path, although the faulty one may belong to the notification not currently shown. Validation should report every missing sound at once, in a single message giving each notification and its path, always "Finished" before "Error". Empty paths stay valid, and the result is still false whenever a file is missing.

ValidateNotifications holds two checks in sequence. The first looks at m_txtSoundPath.Text, the path in the box, and the second looks at m_otherSoundPath, the path of the notification that is hidden. Each check accepts an empty string, otherwise asks System.IO.File.Exists, and on failure shows a message box and returns false. Because the first failure returns at once, the second check never runs when the shown path is already bad.

That early return is the cause of the repeated rounds. Two broken paths are a likely pair, since people tend to keep their sounds in one folder, and moving that folder breaks both together. The user then sees one complaint, mends it, validates again and gets a second complaint that was already true the first time. Nothing in the first message hints that more is wrong.

The message has a second gap. It says which notification is at fault but not which path. For the shown notification the user can read the path in the box. For the hidden one the box displays a different path, possibly a perfectly good one, so the user has to switch over before even seeing what is wrong. Printing the path in the message closes that gap without making the control change what it displays.

Take a concrete case. Finished is shown with C:\Sounds\done.wav, Error is hidden with C:\Sounds\fail.wav, and neither file exists. Today the first check fails, the box says that the path to the "Finished" notification sound does not exist, and the method returns false. Only after done.wav is put right does a further call reach the second check and complain about "Error". With the new code a single call collects both entries, and one box shows the Finished sentence followed by C:\Sounds\done.wav, a blank line, then the Error sentence followed by C:\Sounds\fail.wav.

A second case covers the hidden path on its own. Finished is shown with an empty box and Error holds the missing C:\Sounds\fail.wav. Today the first check passes, the second fails, and the user reads a sentence about "Error" while looking at an empty text box. Under the new code the empty Finished path adds nothing to the list, the Error path adds one entry, and the message carries C:\Sounds\fail.wav. Both versions return false here, so only the text differs.

The smallest step would be to remove the first return and let both message boxes appear one after the other. I do not like that, because two modal boxes in a row are easy to click through, and the first is gone by the time the user starts to fix things. The method comment also promises at most one message per call, which is a sensible promise to keep. Collecting the problems first and showing them together keeps it.

Collecting also lets me drop the inverted message choice. At present the wording depends on m_displayFinished in the first check and on its negation in the second, with a comment there to explain the flip. That gives four nearly identical MessageBox.Show calls. If I ask for the path by notification instead of by shown or hidden, the name and the path travel together and no inversion is needed in the validation itself.

So I add two private read-only properties, FinishedSoundPath and ErrorSoundPath. Each returns the text box contents when its own notification is shown and m_otherSoundPath otherwise. The file header says that flipping DisplayFinished swaps the text box with the hidden path, so this single test on DisplayFinished is enough to find the right one. They sit just ahead of EnabledFinished, which is already a property named after the notification rather than after its position.

I consider storing both paths permanently under their own names and treating the text box as a mere view. That would be a bigger rewrite of how the control holds its state, and loading and saving would have to follow. The problem here is only about reporting, so I leave the swapping as it is and derive the two paths when they are needed. The properties are getters only, because validation never writes a path.

The check itself goes into one static helper, AddMissingSound, which takes the list, the notification name and the path. It returns without adding anything when the path is empty or the file exists, which is the exact negation of the present condition. Otherwise it adds the familiar sentence, ending in a colon in place of the full stop, with the path on the next line. I keep the fully qualified System.IO.File call as it is written today.

The order of reporting changes in one situation. Today the shown path is checked first, so with Error on display and both files missing the user hears about "Error" first. A list that changes its order with the display is harder to read, so Finished now always comes before Error. The order no longer decides which fault is hidden from the user, because both are reported.

The return value does not change for any combination of paths. False still means that at least one non-empty path has no file behind it, and true still means that both are empty or present. GroupNotificationsControl branches on a negated call to ValidateNotifications, so it keeps working untouched. The caption "Invalid Parameter", the OK button and the Hand icon also stay, which keeps the box recognisable.

The list needs System.Collections.Generic, so that import comes in. I join the entries with string.Join and two Environment.NewLine values, passing missingSounds.ToArray() because the array overload exists in every framework version. Long paths should simply wrap in the message box, so I do not shorten them; a truncated path would defeat the purpose. The summary of ValidateNotifications describes the shown-first order and stopping at the first bad path, both of which become false, so I rewrite it, and the header comment gains the single message.

A test should pin down the four combinations of missing and valid paths, each with Finished shown and with Error shown. The result must be false in every case with a missing file, and the text must hold the right name beside the right path both before and after a flip. Two empty paths must return true with no box. Since MessageBox.Show is called directly, the text probably has to be checked by hand, while the return value for valid and empty paths is easy to automate.

@@ -4,13 +4,14 @@
  * notification's path and both play-sound flags wait in private fields. Flipping DisplayFinished
  * swaps the text box with the hidden path and swaps the two flags, so neither notification's edits
  * are lost. SetSettings loads both notifications from Program.Settings on Load,
- * ValidateNotifications checks both paths, and GetSettings writes both back. Because the swap
- * keeps the fields aligned with DisplayFinished, each value goes back to the notification it came
- * from whichever one is shown.
+ * ValidateNotifications checks both paths and names every missing file in one message, and
+ * GetSettings writes both back. Because the swap keeps the fields aligned with DisplayFinished,
+ * each value goes back to the notification it came from whichever one is shown.
  */
 #region
 
 using System;
+using System.Collections.Generic;
 using System.Windows.Forms;
 using cylerel.Io;
 
@@ -72,6 +73,43 @@
             set { m_enabled = value; }
         }
 
+        /// <summary>
+        /// Current path of the Finished notification, including unsaved edits, whether it is in
+        /// the text box or hidden.
+        /// </summary>
+        private string FinishedSoundPath
+        {
+            get
+            {
+                if ((DisplayFinished == true))
+                {
+                    return m_txtSoundPath.Text;
+                }
+                else
+                {
+                    return m_otherSoundPath;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Mirror of FinishedSoundPath for the Error notification.
+        /// </summary>
+        private string ErrorSoundPath
+        {
+            get
+            {
+                if ((DisplayFinished == false))
+                {
+                    return m_txtSoundPath.Text;
+                }
+                else
+                {
+                    return m_otherSoundPath;
+                }
+            }
+        }
+
         public bool EnabledFinished
         {
             get
@@ -107,51 +145,44 @@
         }
 
         /// <summary>
-        /// Checks the shown path first, then the hidden one, and accepts an empty path. At the
-        /// first path whose file does not exist it shows one message naming that notification and
-        /// returns false, so at most one message appears per call.
+        /// Checks the Finished path and then the Error path, whichever of them is shown, and
+        /// accepts an empty path. If any file does not exist it shows a single message with every
+        /// such notification and its path, and returns false, so at most one message appears per
+        /// call.
         /// </summary>
         public bool ValidateNotifications()
         {
-            if (((m_txtSoundPath.Text != "") && !System.IO.File.Exists(m_txtSoundPath.Text)))
-            {
-                if ((m_displayFinished))
-                {
-                    MessageBox.Show("The path to the \"Finished\" notification sound does not exist.",
-                                    "Invalid Parameter",
-                                    MessageBoxButtons.OK,
-                                    MessageBoxIcon.Hand);
-                }
-                else
-                {
-                    MessageBox.Show("The path to the \"Error\" notification sound does not exist.",
-                                    "Invalid Parameter",
-                                    MessageBoxButtons.OK,
-                                    MessageBoxIcon.Hand);
-                }
+            var missingSounds = new List<string>();
+            AddMissingSound(missingSounds, "Finished", FinishedSoundPath);
+            AddMissingSound(missingSounds, "Error", ErrorSoundPath);
+            if ((missingSounds.Count > 0))
+            {
+                MessageBox.Show(string.Join(Environment.NewLine + Environment.NewLine,
+                                            missingSounds.ToArray()),
+                                "Invalid Parameter",
+                                MessageBoxButtons.OK,
+                                MessageBoxIcon.Hand);
                 return false;
             }
-            if (((m_otherSoundPath != "") && !System.IO.File.Exists(m_otherSoundPath)))
-            {
-                // The hidden path belongs to Finished when Error is shown, so the message choice
-                // is inverted relative to the first check.
-                if ((!m_displayFinished))
-                {
-                    MessageBox.Show("The path to the \"Finished\" notification sound does not exist.",
-                                    "Invalid Parameter",
-                                    MessageBoxButtons.OK,
-                                    MessageBoxIcon.Hand);
-                }
-                else
-                {
-                    MessageBox.Show("The path to the \"Error\" notification sound does not exist.",
-                                    "Invalid Parameter",
-                                    MessageBoxButtons.OK,
-                                    MessageBoxIcon.Hand);
-                }
-                return false;
-            }
             return true;
+        }
+
+        /// <summary>
+        /// Adds one entry with the notification name and the path to missingSounds when the path
+        /// is set but its file does not exist.
+        /// </summary>
+        private static void AddMissingSound(List<string> missingSounds,
+                                            string notificationName,
+                                            string soundPath)
+        {
+            // An empty path means that no sound is chosen, which is valid.
+            if (((soundPath == "") || System.IO.File.Exists(soundPath)))
+            {
+                return;
+            }
+            missingSounds.Add("The path to the \"" + notificationName +
+                              "\" notification sound does not exist:" +
+                              Environment.NewLine + soundPath);
         }
 
         /// <summary>
